Applying an enhancement to an image that is not already 24bpp leaves temporary bitmaps behind. The 24bpp copy made for the filter, and any filter result that has to be converted back, are dropped without being released, also when the filter fails. Nobody outside can reach them, so their memory stays taken until finalisation, which adds up with large images or several enhancements in a row.

Applying a filter should release every temporary bitmap it has obtained and does not return. The caller's own bitmap must never be released, and results, in-place behaviour and errors must stay as they are.

AForgeFilterBase.Apply keeps all of its work in one variable, the image parameter. It overwrites that parameter with the result of ConvertFormatIfNeeded, then possibly again with the result of f.Apply, and finally returns whatever a second ConvertFormatIfNeeded gives. Each overwrite can drop the last reference to a bitmap that Apply itself obtained, and nothing disposes it. The comment on ConvertFormatIfNeeded says plainly that the source is not disposed there, so the duty falls to Apply, and Apply does not take it up.

This matters because a Bitmap is a small managed object in front of a large unmanaged pixel buffer. The garbage collector has little sense of that buffer, so a lost bitmap can hold its memory long after it stops being useful. The caller cannot help: FilterManager does image = filterBase.Apply(image), so it only ever holds the input and the final result.

Take a 640x480 Format8bppIndexed image and a filter that is not a Convolution, such as the adaptive smoothing one. Today the conversion gives a new 24bpp copy with roughly 900 KB of pixels, f.Apply gives another bitmap, and the assignment to image loses the copy. If the filter's output is in some other format, the second conversion makes a third bitmap and the filter's output is lost as well. GreyscaleFilter probably falls in that group, though its code needs checking. With the new lines, converted is disposed in the first case, converted and filtered both in the second, and the caller gets the same final bitmap as before.

The opposite case is a 24bpp image with a Convolution. ConvertFormatIfNeeded returns the source itself, ApplyInPlace writes into it, and the second conversion returns it once more. Here image, converted, filtered and result are all one object, and it belongs to the caller. An existing test asserts that ColorHorizontalSobelFilter hands back the very same instance, so this sharing is settled behaviour. Any clean-up that disposes by position in the sequence, without looking at identity, would destroy the caller's picture.

That is why I compare references. Apply gets three locals, converted, filtered and result, and the parameter is no longer overwritten, so the caller's bitmap stays identifiable to the end. A small private helper disposes a bitmap only if it is not null, is not the input and is not the result. The same rule then holds for every mixture of formats and filter kinds, and I need no flags to track which step made a copy.

I consider having ConvertFormatIfNeeded dispose its source after copying, and reject it. On the first call the source is the caller's bitmap, which must survive. The method is also protected, so subclasses may use it under the present contract. I leave its behaviour alone and only extend its comment to say who has to release the replaced bitmap.

The clean-up sits in a finally block, because the failure path loses bitmaps too. If a filter throws while working on a converted copy, result is still null, so the helper finds no match with it and disposes the copy. The catch block keeps its message, its TExceptionHandler call and its bare throw, and it runs before the finally block, so error handling is the same as now. If the second conversion throws, both converted and filtered are released.

A few edge cases fall out of the reference checks. When the filter does not accept the format, result is set to converted before returning, so the unfiltered image still reaches the caller undisposed. When a Convolution fails on a converted copy, filtered is not yet assigned and only converted is released. When the in-place step succeeds but something later fails, converted and filtered are the same object and the helper disposes it twice, which Bitmap tolerates. A filter that returned its own input would also be safe, since that object would equal either the input or the result, or be a true leftover.

One gap remains by design: if ConvertFormatIfNeeded throws part way through making a copy, Apply never receives a reference, so this clean-up cannot touch that bitmap. That would be a matter for the conversion method itself. I limit this work to bitmaps Apply has actually obtained.

A test can derive from AForgeFilterBase and supply an IFilter that remembers the bitmap it is given and the one it returns. With an 8bpp input, reading Width on the remembered input should throw after Apply, while the caller's bitmap and the returned one stay readable. A variant whose output is 8bpp should show that output disposed too, and one that throws should show the copy disposed and the same exception arriving. With a 24bpp input, the caller's bitmap must still be usable whichever way Apply ends.

@@ -139,7 +139,8 @@
 		/// <summary>
 		/// Returns the source itself when its format already matches, otherwise a new bitmap of the
 		/// same size; e.g. a 640x480 Format8bppIndexed image comes back as a new 640x480
-		/// Format24bppRgb copy. The source is not disposed here.
+		/// Format24bppRgb copy. The source is not disposed here; a caller that goes on with the
+		/// copy alone has to release a source of its own making.
 		/// </summary>
 		protected Bitmap ConvertFormatIfNeeded(Bitmap source)
 		{
@@ -246,20 +247,28 @@
 
 		/// <summary>
 		/// Sequence is convert, format check, filter, convert. The returned bitmap may be the
-		/// caller's own object, modified in place, or a new one.
+		/// caller's own object, modified in place, or a new one. Bitmaps obtained along the way
+		/// and not returned are disposed before leaving; the bitmap passed in never is.
 		/// </summary>
 		public override Bitmap Apply(Bitmap image)
 		{
+			// Any of these may refer to the same object as another, or to the caller's bitmap,
+			// depending on the pixel formats and on whether the filter works in place.
+			Bitmap converted = null;
+			Bitmap filtered = null;
+			Bitmap result = null;
+
 			try
 			{
-				// From here, image may refer to a converted copy rather than the caller's bitmap.
-				image = ConvertFormatIfNeeded(image);
+				// The caller's bitmap itself if it is already 24bpp, otherwise a copy.
+				converted = ConvertFormatIfNeeded(image);
 
 				// If the filter does not accept the format, the converted but unfiltered image is
 				// returned, with no error raised.
-				if (!CanPerformFilter(image))
+				if (!CanPerformFilter(converted))
 				{
-					return image;
+					result = converted;
+					return result;
 				}
 
 				// GetFilter builds a new AForge filter on each call, so no filter state carries
@@ -272,11 +281,15 @@
 
 				///if we have a convolution filter we can work inpalce with the filter
 				if (convFilt != null)
-					convFilt.ApplyInPlace(image);
+				{
+					convFilt.ApplyInPlace(converted);
+					filtered = converted;
+				}
 				else
-					image = f.Apply(image);
+					filtered = f.Apply(converted);
 				// Converts again in case the filter produced a pixel format other than 24bpp.
-				return ConvertFormatIfNeeded(image);
+				result = ConvertFormatIfNeeded(filtered);
+				return result;
 			}
 			catch (Exception ex)
 			{
@@ -288,6 +301,13 @@
 				new TExceptionHandler(errString, ex);
 				throw;
 			}
+			finally
+			{
+				// After a failure result is still null, so everything but the caller's bitmap
+				// is released.
+				DisposeIntermediate(converted, image, result);
+				DisposeIntermediate(filtered, image, result);
+			}
 		}
 
 		/// <summary>
@@ -309,6 +329,18 @@
 			}
 
 			return canDo;
+		}
+
+		/// <summary>
+		/// Disposes a bitmap obtained while applying the filter, unless it is missing, is the
+		/// caller's own bitmap or is the one being returned.
+		/// </summary>
+		private static void DisposeIntermediate(Bitmap candidate, Bitmap input, Bitmap result)
+		{
+			if (candidate == null || candidate == input || candidate == result)
+				return;
+
+			candidate.Dispose();
 		}
 	}
 
